The product search can mistake a failure for an empty shop. Shopify's GraphQL endpoint reports many failures, such as throttling or a missing scope, inside an answer with a success code. Today such an answer either comes back as "no products" or, when its data is null, throws, although the search promises not to. The operator should get a short error instead, with the same wording as the HTTP case for throttling and for a refused token. A success answer that is not JSON or holds no product list should be an error too. An answer that does hold a product list must keep giving its products, even if it also carries errors.

SearchProductsAsync decides whether a search worked by looking only at the HTTP status. It covers a missing status, 401 and 403, 429 and every other code outside 200 to 299, and after that it passes the body to ReadProducts and returns the result with a null error. That is sound for a REST endpoint, but this request goes to GraphQL. There a throttled query or a missing scope normally arrives as HTTP 200 with an errors array in the body, so the friendly texts for exactly those two situations are mostly bypassed.

What happens next depends on the shape of the body. ReadProducts leaves with its empty list when data or products is absent. If data is present but null, the first TryGetProperty succeeds and the second one is called on a JSON null, which makes System.Text.Json throw an InvalidOperationException. The summary on the search says that the call never throws over a bad answer, so the code breaks its own promise there. The quieter outcome is arguably worse: an empty list with no error tells the operator that the shop has nothing matching, and they have no reason to try again or to check the scopes.

Take the body {"errors":[{"message":"Throttled","extensions":{"code":"THROTTLED"}}]} with status 200. Under the present lines data is missing, so the result is an empty list and a null error. With the new lines the result is null items and "Shopify is limiting requests right now; try again in a moment.", the same text that a 429 gives. If the same body also carries "data":null, the present lines throw and the new ones give that same message.

The second example is {"data":{"products":null},"errors":[{"message":"Access denied","extensions":{"code":"ACCESS_DENIED"}}]}. Here the present guard passes, because a products property does exist, and the loop then asks ChannelHttp.Arr for the edges of a null element. Whether that helper tolerates it would have to be checked, but neither possible outcome names the cause. The new lines require products to be an object, see that it is not, and answer with the message about the read_products scope.

The tempting rule is that any errors entry means failure. I decide against it, because GraphQL allows partial answers: one nullable field can fail while the list itself arrives intact. Today those products are returned, and throwing them away would make the search worse for a shop where only a minor field is refused. So the first question is whether the body holds a product list. Only when it does not do I look for the reason, and a search that matches nothing, with an empty edges array, remains an ordinary empty result.

That question has to be answered identically in two places, once when deciding on an error and once when reading the products. I put the walk from the root through data to products into one small helper that checks the kind at every step, and ReadProducts uses it in place of its own two lookups. This also cures the null data exception for anyone who calls ReadProducts directly. Its signature stays as it is, and it still answers a body without a product list with an empty list. It is public and static, so widening its return value to carry an error would be a needless break.

The cost is that a good body is parsed twice, once for the check and once for the products. The query asks for at most ten products with a handful of fields each, so that is negligible next to the network call, and it keeps the reading of products separate from the judging of the answer.

When several errors are present, a known code anywhere in the array wins over the free text of an earlier entry, since it leads to a message the operator can act on. Otherwise the first message that can be read is passed on, cut to 200 characters because the error is meant to be short. An errors value that is not an array, or entries that are not objects, are skipped, and the answer falls through to a plain statement that there was no product list. A success code with a body that is not JSON, for instance an HTML page, also becomes an error.

The two wordings now serve both the HTTP case and the GraphQL case, so they become constants, and GetAsync uses the one about limiting as well. Its text does not change. The summary on the search should say which success answers count as errors, because a caller will notice that some results which used to be empty lists now have null items. The controller probably handles that already, as every HTTP failure has the same form, but it is worth confirming.

Tests should pin down the throttled body with data absent and with data null, the denied body with products null, and an unknown code whose message is passed on. They should also cover a body that is not JSON, an empty edges array that gives no error, and a list accompanied by errors that still gives its products. A direct call to ReadProducts with null data should return an empty list.

@@ -49,6 +49,13 @@
         + " featuredImage{url}"
         + " priceRangeV2{minVariantPrice{amount currencyCode}}}}}}";
 
+    /// <summary>Said for an HTTP 429 and for a throttled GraphQL query alike.</summary>
+    private const string LimitedMessage = "Shopify is limiting requests right now; try again in a moment.";
+
+    /// <summary>Said when the token may not read products, whichever way Shopify says so.</summary>
+    private const string ProductsRefusedMessage =
+        "Shopify refused the access token (product search needs the read_products scope).";
+
     /// <summary>The order fields the lookups ask for.</summary>
     private const string OrderFields = "id,name,created_at,total_price,currency,financial_status,fulfillment_status,line_items";
 
@@ -71,7 +78,8 @@
     }
 
     /// <summary>The title search of one store. <c>Error</c> is a short message meant for the operator;
-    /// the call never throws over a bad answer.</summary>
+    /// the call never throws over a bad answer. A success code without a product list in the body is
+    /// an error too; a list with no products in it is not.</summary>
     public async Task<(IReadOnlyList<ShopifyProduct>? Items, string? Error)> SearchProductsAsync(
         string shopDomain, string token, string query, CancellationToken ct)
     {
@@ -87,12 +95,53 @@
         // No status means the request never got an answer; the problem text says why.
         if (status is not { } code) return (null, "Could not reach Shopify: " + problem);
         if (code is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-            return (null, "Shopify refused the access token (product search needs the read_products scope).");
+            return (null, ProductsRefusedMessage);
         if (code == HttpStatusCode.TooManyRequests)
-            return (null, "Shopify is limiting requests right now; try again in a moment.");
+            return (null, LimitedMessage);
         // Any other non-success code still becomes a message, not an exception.
         if ((int)code is < 200 or >= 300) return (null, $"Shopify answered HTTP {(int)code}.");
+        // GraphQL reports most of its own failures with a success code, inside the body.
+        if (ProductProblem(text!) is { } wrong) return (null, wrong);
         return (ReadProducts(text!, shopDomain), null);
+    }
+
+    /// <summary>Why a GraphQL body holds no product list, as a message for the operator; null when
+    /// it does hold one.</summary>
+    private static string? ProductProblem(string body)
+    {
+        if (!ChannelHttp.TryParse(body, out var doc)) return "Shopify answered with something that is not JSON.";
+        using (doc)
+        {
+            var root = doc.RootElement;
+            // Errors about single fields may come beside a usable list; the list wins.
+            if (TryGetProducts(root, out _)) return null;
+
+            string? message = null;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var error in errors.EnumerateArray())
+                {
+                    if (error.ValueKind != JsonValueKind.Object) continue;
+                    // A known code anywhere in the list says more than the first message.
+                    var reason = ChannelHttp.Str(error, "extensions", "code");
+                    if (reason == "THROTTLED") return LimitedMessage;
+                    if (reason == "ACCESS_DENIED") return ProductsRefusedMessage;
+                    message ??= ChannelHttp.Str(error, "message");
+                }
+            }
+            if (string.IsNullOrWhiteSpace(message)) return "Shopify answered without a product list.";
+            return "Shopify could not run the search: " + (message.Length > 200 ? message[..200] : message);
+        }
+    }
+
+    /// <summary>The <c>data.products</c> object of a GraphQL answer; false when any step is missing or null.</summary>
+    private static bool TryGetProducts(JsonElement root, out JsonElement products)
+    {
+        products = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty("products", out products) && products.ValueKind == JsonValueKind.Object;
     }
 
     /// <summary>
@@ -106,8 +155,7 @@
         if (!ChannelHttp.TryParse(body, out var doc)) return items;
         using (doc)
         {
-            if (!doc.RootElement.TryGetProperty("data", out var data)
-                || !data.TryGetProperty("products", out var products)) return items;
+            if (!TryGetProducts(doc.RootElement, out var products)) return items;
 
             foreach (var edge in ChannelHttp.Arr(products, "edges"))
             {
@@ -170,7 +218,7 @@
         if (code == HttpStatusCode.NotFound)
             return new Result(false, text!, "Shopify has no such store, or the app is not installed on it.");
         if (code == HttpStatusCode.TooManyRequests)
-            return new Result(false, text!, "Shopify is limiting requests right now; try again in a moment.");
+            return new Result(false, text!, LimitedMessage);
         if ((int)code is < 200 or >= 300) return new Result(false, text!, $"Shopify answered HTTP {(int)code}.");
         return new Result(true, text!, null);
     }
